Delivery-platform orders and bills carry every charge, fee, tip, discount and total as a whole int scaled by a separate decimalDigits value. Every consumer has to redo that scaling itself, and a consumer that forgets or gets it wrong produces amounts a hundred times too large. The order payload and bill DTOs should also offer these figures as ready-to-use decimal currency amounts, following one rule for missing, zero or out-of-range digit counts. The JSON read from and written for these types must stay exactly as it is today.

Today the order webhook payload stores ServiceCharge, DeliveryCost, BagFee, SmallOrderFee, Tip, DriverTip and DiscountTotal as plain ints. The bill stores DiscountTotal, SurchargesTotal, TaxTotal, Total and TotalDue the same way. Both classes also carry a DecimalDigits int that defaults to 2. The comment on the payload's amount block says this outright: the fields cannot hold fractions, so any decimal amount is a scaled integer that has to be read together with DecimalDigits. The types leave that reading to whoever consumes them.

As far as I know the program, the order parser does this by hand. It builds a factor as (decimal)Math.Pow(10, payload.DecimalDigits > 0 ? payload.DecimalDigits : 2), and it passes raw values such as payload.BagFee around in a list of named fee pairs. So one conversion rule lives inside one helper, and any other place that needs a decimal bill total or tip has to copy it. That is where errors creep in: a caller can forget to divide, can divide by a hard-coded 100, or can treat a zero DecimalDigits differently from the parser. Each of those mistakes yields a wrong money figure, and nothing catches it at compile time.

What I want is for the DTOs to own the conversion. Each scaled int gets a read-only decimal counterpart, and a single static helper defines the rule once. The raw ints stay exactly as they are, because the parser reads them directly and the JSON contract depends on them. The new members sit beside the old ones and take nothing away.

I put the rule in a small static class, DeliverectAmountConverter, rather than in a private method on each DTO. The payload and the bill share the same semantics, and the item and named-amount DTOs the webhook refers to probably carry scaled ints too. A public static entry point lets code that walks those lists convert with the same rule, without one copy per class. I also give each of the two DTOs an instance ToAmount(int) method that binds its own DecimalDigits. That way a caller holding a payload can convert an item price without reaching for the payload's digit count separately.

The conversion itself avoids Math.Pow and doubles. I build the divisor by multiplying 1m by 10m once per digit and then divide the int by it. That keeps everything in decimal arithmetic, so no binary floating-point value ever takes part, even though the parser's cast of Math.Pow happens to be exact for small powers. For ordinary inputs the results match the parser's factor, so both code paths agree on the same payload.

Edge cases matter most around DecimalDigits. The parser treats any value that is not greater than zero as 2. I mirror that precisely: zero and negative values become DefaultDecimalDigits, which is 2. A literal zero could arguably mean whole units, but two code paths disagreeing on the same order would be worse than that ambiguity, and keeping them aligned is the point. At the other end, decimal can represent 10^28 but not 10^29, so an absurd digit count would make the loop overflow and throw. I cap the effective digits at MaxDecimalDigits, 28. A hostile or broken payload then yields a tiny value instead of an exception whenever something happens to read a computed property. The cap sits in EffectiveDecimalDigits, which is public so callers can see which scale was actually applied.

Negative scaled values need no special handling. Dividing a negative int by a positive decimal gives a negative decimal, so a discount sent as -150 comes out as -1.5. int.MinValue is also fine, because the division happens in decimal, where the full int range fits without overflow.

Serialization is the part I must not break. The payload and bill already rely on System.Text.Json through JsonPropertyName, and System.Text.Json would write get-only properties when serializing. I therefore mark every computed property with JsonIgnore, which comes from System.Text.Json.Serialization, already imported, so no new using is needed. On deserialization, get-only expression-bodied properties are never set anyway. The incoming webhook shape is unchanged, and any echo or logging of these objects through System.Text.Json keeps the old keys only. If some output path used a different serializer, the attribute would not apply. These classes are probably only read through System.Text.Json, but that still has to be checked.

Because DecimalDigits on both classes keeps its initializer of 2, a payload without "decimalDigits" still converts with two digits. The computed properties read DecimalDigits on every access instead of caching it, so they always reflect what deserialization left behind.

Several comments become false or incomplete, and I fix them. The file header claims the types have no behaviour, so it now says the webhook and bill classes carry read-only conversions and that those are JsonIgnore. The payload summary says each property is bound by JsonPropertyName, which is no longer true of every property, so it says each stored property. The amount-block comment now points to the Amount counterparts. The DecimalDigits comment now states the zero, negative and above-28 rules. The bill summary explains that its totals are scaled and have decimal counterparts.

Two examples. A payload with "bagFee": 250 and no "decimalDigits" key gives BagFee 250, as today, and BagFeeAmount 2.5. A bill with "total": 1234 and "decimalDigits": 3 gives Total 1234 and TotalAmount 1.234; before, a caller had to know to divide by 1000. A payload with "decimalDigits": 0 and "tip": 500 gives TipAmount 5, because zero falls back to 2, which matches the parser's factor of 100 for the same payload.

I leave the parser and the other controllers untouched. Everything they read, such as payload.Channel, payload.ChannelOrderId, payload.DecimalDigits and payload.BagFee, keeps its name, type and value. Moving the parser onto the new helper would be a natural follow-up, but it belongs to another file and is not needed for this one to be correct. RestaurantFeeDto already uses decimal amounts and the fee mapping types carry no amounts at all, so they get nothing.

A test should pin down several things. ToDecimal(250, 2) is 2.5, ToDecimal(-150, 2) is -1.5, and ToDecimal(7, 0) and ToDecimal(7, -3) both equal 0.07. ToDecimal(1, 40) equals ToDecimal(1, 28) and does not throw. Deserializing a sample webhook leaves every int exactly as before and fills each Amount property accordingly. Re-serializing a payload or bill with System.Text.Json produces no key ending in "Amount". A final case should confirm that the decimal results equal the raw value divided by the parser's factor for digit counts 1 through 4, so the two paths cannot drift apart.

The names follow the file's style for webhook members: PascalCase, with the Amount suffix on the JSON-backed name, so ServiceChargeAmount sits next to ServiceCharge. The converter's constants are public so that a test or caller can refer to the default and the cap instead of repeating 2 and 28.

@@ -1,10 +1,12 @@
 /*
  * Data-transfer shapes for a delivery-platform integration, covering settings updates, channels,
  * outlet-channel links, fee mappings, incoming order webhooks, bills and restaurant fees. The
- * types have no behaviour; each one is just properties with initial values. Request classes carry
- * DataAnnotations attributes, which an MVC-style model validator can check. The webhook and bill
- * classes use System.Text.Json JsonPropertyName attributes, so their JSON keys are camelCase or
- * underscore-prefixed even though the C# names differ. The remaining DTOs have no attributes, so
+ * types are plain properties with initial values, apart from read-only conversions on the webhook
+ * and bill classes that turn the platform's scaled integer amounts into decimals. Request classes
+ * carry DataAnnotations attributes, which an MVC-style model validator can check. The webhook and
+ * bill classes use System.Text.Json JsonPropertyName attributes, so their JSON keys are camelCase
+ * or underscore-prefixed even though the C# names differ; their computed amounts are JsonIgnore
+ * and never appear in the JSON. The remaining DTOs have no attributes, so
  * how their property names appear in JSON depends on the serializer settings in use.
  */
 using System.ComponentModel.DataAnnotations;
@@ -131,8 +133,50 @@
     }
 
     /// <summary>
-    /// Each property is bound by JsonPropertyName to the key that appears in the webhook JSON, for
-    /// example "_id" to Id. Keys in the JSON that have no matching property are ignored by default.
+    /// Converts the platform's scaled integer amounts (a value together with a count of decimal
+    /// digits) into decimal currency amounts. A digit count of zero or less falls back to
+    /// DefaultDecimalDigits, and counts above MaxDecimalDigits are capped there, because a decimal
+    /// cannot hold a larger scale.
+    /// </summary>
+    public static class DeliverectAmountConverter
+    {
+        public const int DefaultDecimalDigits = 2;
+        public const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// The digit count actually used for a conversion after the fallback and cap are applied.
+        /// </summary>
+        public static int EffectiveDecimalDigits(int decimalDigits)
+        {
+            if (decimalDigits <= 0)
+            {
+                return DefaultDecimalDigits;
+            }
+
+            return decimalDigits > MaxDecimalDigits ? MaxDecimalDigits : decimalDigits;
+        }
+
+        /// <summary>
+        /// Divides the scaled amount by ten to the power of the effective digit count, using only
+        /// decimal arithmetic. Negative amounts stay negative.
+        /// </summary>
+        public static decimal ToDecimal(int scaledAmount, int decimalDigits)
+        {
+            int digits = EffectiveDecimalDigits(decimalDigits);
+            decimal divisor = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return scaledAmount / divisor;
+        }
+    }
+
+    /// <summary>
+    /// Each stored property is bound by JsonPropertyName to the key that appears in the webhook JSON,
+    /// for example "_id" to Id. Keys in the JSON that have no matching property are ignored by default.
+    /// The read-only *Amount properties are computed from the scaled ints and are JsonIgnore.
     /// </summary>
     public class DeliverectOrderWebhookPayload
     {
@@ -214,8 +258,8 @@
 
         /// <summary>
         /// The charge, fee, tip and discount fields are whole ints and cannot hold fractions
-        /// directly. Any decimal amount has to be carried as a scaled integer, read together with
-        /// DecimalDigits.
+        /// directly. Each one carries a scaled integer that is read together with DecimalDigits;
+        /// the matching read-only *Amount property gives the converted decimal value.
         /// </summary>
         [JsonPropertyName("serviceCharge")]
         public int ServiceCharge { get; set; }
@@ -239,17 +283,46 @@
         public int DiscountTotal { get; set; }
 
         /// <summary>
-        /// Keeps 2 when the key is absent from the payload.
+        /// Keeps 2 when the key is absent from the payload. The computed amounts also treat zero or
+        /// a negative value as 2, and cap values above 28, the largest scale a decimal can hold.
         /// </summary>
         [JsonPropertyName("decimalDigits")]
         public int DecimalDigits { get; set; } = 2;
 
         [JsonPropertyName("orderIsAlreadyPaid")]
         public bool? OrderIsAlreadyPaid { get; set; }
-    }
-
-    /// <summary>
-    /// The bill's totals are ints, read together with DecimalDigits just as in the order payload.
+
+        /// <summary>
+        /// Converts any scaled amount from this order, such as an item price, using this
+        /// payload's DecimalDigits.
+        /// </summary>
+        public decimal ToAmount(int scaledAmount) => DeliverectAmountConverter.ToDecimal(scaledAmount, DecimalDigits);
+
+        [JsonIgnore]
+        public decimal ServiceChargeAmount => ToAmount(ServiceCharge);
+
+        [JsonIgnore]
+        public decimal DeliveryCostAmount => ToAmount(DeliveryCost);
+
+        [JsonIgnore]
+        public decimal BagFeeAmount => ToAmount(BagFee);
+
+        [JsonIgnore]
+        public decimal SmallOrderFeeAmount => ToAmount(SmallOrderFee);
+
+        [JsonIgnore]
+        public decimal TipAmount => ToAmount(Tip);
+
+        [JsonIgnore]
+        public decimal DriverTipAmount => ToAmount(DriverTip);
+
+        [JsonIgnore]
+        public decimal DiscountTotalAmount => ToAmount(DiscountTotal);
+    }
+
+    /// <summary>
+    /// The bill's totals are scaled ints, read together with DecimalDigits just as in the order
+    /// payload; the read-only *Amount properties give them as decimals and are not part of the JSON.
     /// All five lists start empty, so a bill JSON without discounts, surcharges, taxes, items or
     /// payments still yields non-null lists unless a key is explicitly null.
     /// </summary>
@@ -305,6 +378,27 @@
 
         [JsonPropertyName("payments")]
         public List<DeliverectBillNamedAmountDto> Payments { get; set; } = new();
+
+        /// <summary>
+        /// Converts any scaled amount from this bill, such as a line or payment amount, using this
+        /// bill's DecimalDigits.
+        /// </summary>
+        public decimal ToAmount(int scaledAmount) => DeliverectAmountConverter.ToDecimal(scaledAmount, DecimalDigits);
+
+        [JsonIgnore]
+        public decimal DiscountTotalAmount => ToAmount(DiscountTotal);
+
+        [JsonIgnore]
+        public decimal SurchargesTotalAmount => ToAmount(SurchargesTotal);
+
+        [JsonIgnore]
+        public decimal TaxTotalAmount => ToAmount(TaxTotal);
+
+        [JsonIgnore]
+        public decimal TotalAmount => ToAmount(Total);
+
+        [JsonIgnore]
+        public decimal TotalDueAmount => ToAmount(TotalDue);
     }
 
     /// <summary>
